When a path item is linked to its original data again, only the base linking and, for items that use path data bounds, the position and size are brought up to date. The drawn shape keeps the geometry, outline and fill it had at construction, so changed data, outline or background is not shown and bounds come from the old geometry. Relinking should make the shape match the current data, including its inset and size for the new outline. An item smaller than its outline should get a zero-sized shape, never a negative size. Newly created items should look as they do now.

The summary on LinkItem promises that it sets new data to the original item and updates the item. The override does less than that. It calls the base, and then, if UsePathDataBounds is set, it copies X, Y, Width and Height from innerPath.Data.Bounds. Nothing in it touches the shape itself. The geometry is parsed once in the constructor, and so are the stroke and the fill. Whatever changes in the original item afterwards, the shape on screen stays as it was built.

The bounds branch makes this worse than a stale picture. It reads the box of innerPath.Data, which is the geometry from construction, so a relink after a change of Data measures the old shape. Take a path whose first geometry has bounds (10, 20, 50, 30) and whose new data has bounds (0, 0, 80, 40). Today a relink sets X 10, Y 20, Width 50 and Height 30 again. With the geometry refreshed first, it sets X 0, Y 0, Width 80 and Height 40.

The outline has the same gap. Suppose an item 100 wide is created with Stroke "None" and StrokeThickness 2, so the constructor sets the shape's thickness to 0 and assigns no brush. If Stroke then becomes an empty name, a relink today leaves thickness 0 and no brush. It should give black with thickness -2.6, because the constructor's rule multiplies by 1.3 and negates. The shape should then sit at an inset of 1.3 and be 97.4 wide.

So the drawing rules have to leave the constructor and become something LinkItem can run as well. I split them by what they set: geometry, stroke and fill, with one method that runs all three against a PrintWebEditorPath. The alternative of copying the rules into LinkItem would leave two sets of colour rules to keep in step, and they are intricate enough already that the fill is assigned twice in some cases.

I also considered building a fresh Path on each relink and swapping it in. The constructor hands innerPath to AddHostedItem, and I know of no counterpart here that takes a hosted element out again, so a swap probably needs work in the base class. Keeping one Path element for the item's life and changing its properties avoids that. The constructor then creates a plain Path, sets the round joins and Stretch.Fill once, and leaves the rest to the refresh.

Keeping the element means the parsed geometry has to move from the Path that XamlReader returns into innerPath. In Silverlight a geometry should not be shared between two elements, so I take it from the parsed Path, set that Path's Data to null, and only then assign it. The parsing itself stays as it is: the same wrapped text goes to LinePointParser with the Closed flag, and the same XAML string goes to XamlReader.

The constructor should still draw before it calls LinkItem. LinkItem is overridable, and I know that WebEditorLine and WebEditorPolygon derive from this class. If either overrides LinkItem without reaching this version, leaving all the drawing to LinkItem would give it an empty shape. Drawing explicitly first keeps the construction path independent of that. The page also creates items directly with the five constructor arguments, and that signature does not change.

Drawing in both places would parse the same geometry twice for each new item, and once more for each relink that only changes a colour. I therefore remember the geometry string that is currently shown and skip the parse when it matches. I compare the string that LinePointParser returns instead of the raw Data, since that result also takes the Closed flag into account. The skip additionally requires innerPath.Data to be set, so an odd null result on the first run cannot leave the shape without a parse. If the parse throws, the old geometry and its string both remain in place.

The stroke refresh has to undo earlier states, which the constructor never had to do. Thickness is computed from the data each time before any special case applies, so a zero left by "None" does not stick. For "None" I also clear the brush, which matches a new item that never had one. The other rules hold: empty gives black, a document colour uses RealColor, and any other name goes through CmykHelper with dark gray as fallback. Only a known document colour with zero thickness is raised to -1.

The fill reduces to one decision. An empty name or "None" is transparent, and every other name is resolved by the same lookup the stroke uses. That gives the same brush as the present pair of assignments, where an unknown name is first made transparent and then replaced by the converted colour. One thing to confirm is that a swatch's name, when a user recolours an item, is also its key in DocumentColors. It probably is, but a relink now resolves the saved background name instead of keeping the brush already on the shape.

Layout has to follow the stroke too. Today the inset is set once in the constructor, and the width and height are set only in the SizeChanged handler. If a relink changes the outline but not the item's size, that event has no reason to fire, and the shape would keep the old inset and size. I put inset and size into one method and call it from the constructor, from the end of LinkItem and from the handler. In LinkItem it must come after the bounds branch, so that it uses the final Width and Height.

Running the size calculation inside LinkItem exposes a weakness in it. An item 2 wide with thickness -2.6 gives 2 minus 2.6, or -0.6, and a negative Width is not a valid size for an element. A flat geometry with bounds Height 0 gives -2.6 in the same way. Today that waits for the size event; now it would surface during construction. Clamping at zero gives 0 in both cases. An unset Width is NaN, and Math.Max passes NaN through, so automatic sizing still works.

I leave the item's own place on its canvas alone. The constructor calls Canvas.SetLeft and Canvas.SetTop with X and Y after LinkItem returns, so placement looks like the job of whoever links the item. Code that relinks later probably does the same, but that should be checked for bounds-based paths, because their X and Y can now really change. The layer, the lock state and the z-index are separate concerns and do not belong to the shape.

Tests should build an item, change Data, Closed, Stroke, StrokeThickness and Background on its original item one at a time, relink, and compare the shape with a newly built item on the same data. The transition from "None" to a colour and back deserves its own case, as does zero thickness with a known document colour, which must give -1 after a relink too. A stroke-only change should check the inset and width without any size event. Finally, the item 2 wide should give a shape of width 0, and the bounds case should give 80 by 40.

@@ -24,6 +24,11 @@
     /// The path
     /// </summary>
     private Path innerPath;
+
+    /// <summary>
+    /// The geometry string that the path currently shows
+    /// </summary>
+    private string renderedPathData;
 
     #endregion
 
@@ -49,48 +54,16 @@
       // relies on.
       this.OriginalItem = path;
       this.ItemID = this.OriginalItem.ID;
-      // The raw point data is wrapped in a Path element and passed with the Closed flag to
-      // LinePointParser, which returns the geometry string used below.
-      string pathData = LinePointParser.GetPathData("<Path>" + path.Data + "</Path>", path.Closed);
-
-      // The geometry string is placed into the Data attribute of a XAML Path, and XamlReader
-      // parses it into a shape.
-      this.innerPath = (Path)XamlReader.Load("<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Data=\"" + pathData + "\"/>");
-      // The thickness is scaled and negated as for the ellipse, so 2 becomes -2.6; only its
-      // absolute value is used for layout.
-      this.innerPath.StrokeThickness = -path.StrokeThickness * 1.3;
+      // The same Path element is kept for the life of the item; RefreshInnerPath gives it its
+      // geometry, stroke and fill, here and on every LinkItem.
+      this.innerPath = new Path();
       // Round joins are set on the path's corners.
       this.innerPath.StrokeLineJoin = PenLineJoin.Round;
-
-      // The stroke follows the same name rules as the ellipse: empty gives black, "None" gives no
-      // stroke, an unknown name goes through CmykHelper with dark gray as the fallback, and a
-      // document colour uses its RealColor.
-      if (string.IsNullOrEmpty(path.Stroke)) {
-        this.innerPath.Stroke = new SolidColorBrush(Colors.Black);
-      } else if (path.Stroke == "None") {
-        this.innerPath.StrokeThickness = 0;
-      } else if (!this.Core.DocumentColors.ContainsKey(path.Stroke)) {
-        this.innerPath.Stroke = new SolidColorBrush(CmykHelper.Convert(path.Stroke, Colors.DarkGray));
-      } else {
-        this.innerPath.Stroke = new SolidColorBrush(this.Core.DocumentColors[path.Stroke].RealColor);
-        // A known document colour with zero thickness gets -1, so the outline is still drawn.
-        if (Math.Abs(this.innerPath.StrokeThickness - 0.0d) < double.Epsilon) {
-          this.innerPath.StrokeThickness = -1d;
-        }
-      }
       
-      // Empty, "None" and unknown background names start as transparent; known names use the
-      // document colour.
-      this.innerPath.Fill = string.IsNullOrEmpty(path.Background) || path.Background == "None" || !this.Core.DocumentColors.ContainsKey(path.Background)
-                            ? (Brush)new SolidColorBrush(Colors.Transparent)
-                            : new SolidColorBrush(this.Core.DocumentColors[path.Background].RealColor);
-      // An unknown non-empty name other than "None" is then converted by CmykHelper, so only empty
-      // or "None" stays transparent.
-      if(!string.IsNullOrEmpty(path.Background) && path.Background != "None" && !this.Core.DocumentColors.ContainsKey(path.Background)) {
-        this.innerPath.Fill = new SolidColorBrush(CmykHelper.Convert(path.Background, Colors.DarkGray));
-      }
-
-      // Stretch.Fill scales the geometry to whatever Width and Height the SizeChanged handler
+      // The path is drawn before LinkItem runs, because derived items may override LinkItem.
+      this.RefreshInnerPath(path);
+
+      // Stretch.Fill scales the geometry to whatever Width and Height UpdateInnerPathLayout
       // gives the path.
       this.innerPath.Stretch = Stretch.Fill;
       this.OffsetX = offsetX;
@@ -100,10 +73,7 @@
       // innerPath.Data.Bounds, and before X and Y are used for canvas placement.
       this.LinkItem();
       this.AddHostedItem(this.innerPath);
-      // The path is inset by half the stroke width so the outline is not clipped at the top and
-      // left edges.
-      Canvas.SetLeft(this.innerPath, Math.Abs(this.innerPath.StrokeThickness / 2));
-      Canvas.SetTop(this.innerPath, Math.Abs(this.innerPath.StrokeThickness / 2));
+      this.UpdateInnerPathLayout();
 
       Canvas.SetLeft(this, this.X);
       Canvas.SetTop(this, this.Y);
@@ -140,15 +110,22 @@
       // The base linking runs first, so the bounds below replace any position or size it set.
       base.LinkItem();
 
+      // The shape is refreshed before its bounds are read, so they belong to the current data.
+      var path = (PrintWebEditorPath)this.OriginalItem;
+      this.RefreshInnerPath(path);
+
       // When UsePathDataBounds is set, the item takes its position and size from the parsed
       // geometry's bounding box, for example bounds (10, 20, 50, 30) give X 10, Y 20, Width 50 and
       // Height 30.
-      if(((PrintWebEditorPath)this.OriginalItem).UsePathDataBounds) {
+      if(path.UsePathDataBounds) {
         this.X = this.innerPath.Data.Bounds.X;
         this.Y = this.innerPath.Data.Bounds.Y;
         this.Width = this.innerPath.Data.Bounds.Width;
         this.Height = this.innerPath.Data.Bounds.Height;
       }
+
+      // A changed stroke does not raise SizeChanged, so the layout is updated here as well.
+      this.UpdateInnerPathLayout();
     }
 
     #endregion
@@ -161,10 +138,93 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
     private void WebEditorPath_SizeChanged(object sender, SizeChangedEventArgs e) {
-      // The path is made smaller than the item by the full stroke width, so a 100-wide item with
-      // thickness -2.6 gives a 97.4-wide path that Stretch.Fill scales the geometry into.
-      this.innerPath.Width = this.Width - Math.Abs(this.innerPath.StrokeThickness);
-      this.innerPath.Height = this.Height - Math.Abs(this.innerPath.StrokeThickness);
+      this.UpdateInnerPathLayout();
+    }
+
+    /// <summary>
+    /// Brings the geometry, stroke and fill of the path in line with the given data.
+    /// </summary>
+    /// <param name="path">The path data.</param>
+    private void RefreshInnerPath(PrintWebEditorPath path) {
+      this.RefreshGeometry(path);
+      this.RefreshStroke(path);
+
+      // Only an empty background name or "None" gives a transparent fill.
+      bool hasFill = !string.IsNullOrEmpty(path.Background) && path.Background != "None";
+      this.innerPath.Fill = new SolidColorBrush(hasFill ? this.ResolveColor(path.Background) : Colors.Transparent);
+    }
+
+    /// <summary>
+    /// Parses the point data into the path, unless the path already shows it.
+    /// </summary>
+    /// <param name="path">The path data.</param>
+    private void RefreshGeometry(PrintWebEditorPath path) {
+      // The raw point data is wrapped in a Path element and passed with the Closed flag to
+      // LinePointParser, which returns the geometry string used below.
+      string pathData = LinePointParser.GetPathData("<Path>" + path.Data + "</Path>", path.Closed);
+      if (this.innerPath.Data != null && pathData == this.renderedPathData) {
+        return;
+      }
+
+      // XamlReader parses the geometry string as the Data attribute of a XAML Path. The geometry
+      // is detached from that Path first, because two elements should not share it.
+      var parsedPath = (Path)XamlReader.Load("<Path xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" Data=\"" + pathData + "\"/>");
+      Geometry geometry = parsedPath.Data;
+      parsedPath.Data = null;
+      this.innerPath.Data = geometry;
+      this.renderedPathData = pathData;
+    }
+
+    /// <summary>
+    /// Sets the stroke brush and thickness: empty gives black, "None" gives no stroke.
+    /// </summary>
+    /// <param name="path">The path data.</param>
+    private void RefreshStroke(PrintWebEditorPath path) {
+      // The thickness is scaled and negated as for the ellipse, so 2 becomes -2.6; only its
+      // absolute value is used for layout.
+      double thickness = -path.StrokeThickness * 1.3;
+
+      if (string.IsNullOrEmpty(path.Stroke)) {
+        this.innerPath.Stroke = new SolidColorBrush(Colors.Black);
+      } else if (path.Stroke == "None") {
+        this.innerPath.Stroke = null;
+        thickness = 0;
+      } else {
+        this.innerPath.Stroke = new SolidColorBrush(this.ResolveColor(path.Stroke));
+        // A known document colour with zero thickness gets -1, so the outline is still drawn.
+        if (this.Core.DocumentColors.ContainsKey(path.Stroke) && Math.Abs(thickness) < double.Epsilon) {
+          thickness = -1d;
+        }
+      }
+
+      this.innerPath.StrokeThickness = thickness;
+    }
+
+    /// <summary>
+    /// Finds a document colour by name, or converts the name with dark gray as the fallback.
+    /// </summary>
+    /// <param name="name">The non-empty color name.</param>
+    /// <returns>The color.</returns>
+    private Color ResolveColor(string name) {
+      return this.Core.DocumentColors.ContainsKey(name)
+             ? this.Core.DocumentColors[name].RealColor
+             : CmykHelper.Convert(name, Colors.DarkGray);
+    }
+
+    /// <summary>
+    /// Insets and sizes the path so that its outline stays inside the item.
+    /// </summary>
+    private void UpdateInnerPathLayout() {
+      double thickness = Math.Abs(this.innerPath.StrokeThickness);
+
+      // Half the stroke width keeps the outline from being clipped at the top and left edges.
+      Canvas.SetLeft(this.innerPath, thickness / 2);
+      Canvas.SetTop(this.innerPath, thickness / 2);
+
+      // A 100-wide item with thickness -2.6 gives a 97.4-wide path; an item smaller than its
+      // stroke gives zero, as a negative size is not valid.
+      this.innerPath.Width = Math.Max(0d, this.Width - thickness);
+      this.innerPath.Height = Math.Max(0d, this.Height - thickness);
     }
 
     #endregion
